Interface features can be read and written by name only as Int64, double, string or string list. Many GenICam interface features are on/off switches, so callers must read an integer and compare it to zero, and write 0 or 1 themselves. Asking for a bool gets no feature accessor at all. Booleans should be readable and writable directly, mapped onto the feature's integer value.

Feature access on the interface module goes through `GetFeatureOnModule<T>`. It returns `ModuleFeatureClass.Instance as Port.IModuleFeature<T>`. `ModuleFeatureClass` implements that interface only for Int64, Double, string and string[]. For `T = bool` the `as` cast therefore gives null. Whatever generic feature accessor sits on top of the module then has nothing to call. It probably fails with a null dereference rather than a clear message. Boolean features are common at the interface level, such as enable flags and on/off controls, and the integer route already works for them. So the gap is in this wrapper, not in the native layer.

I want to support bool without adding native entry points, because I may only call what this file already calls. The natural base is the integer path. Reading calls `Eur_EGrabber_CallbackOnDemand_getInteger__on__InterfaceModule__from__const_char_p` and maps any nonzero value to true. Writing calls `Eur_EGrabber_CallbackOnDemand_setInteger__on__InterfaceModule__from__const_char_p__int64_t` with 1 or 0. I rule out going through strings ("true"/"false" or "1"/"0"). The textual form of a boolean node is less predictable than its integer value, and a string round trip would add an allocation through `AllocCString` for no benefit.

I implement both members explicitly, as `Port.IModuleFeature<bool>.Get` and `.Set`, in the same way the string[] members are written. The existing Int64, double and string `Set` methods are public implicit implementations. A fourth public `Set` overload taking bool would widen the class's overload set for no reason. The class is private and nested, but explicit implementation keeps it clean. The class summary currently lists the supported types, so it has to name bool and say it rides on the integer value. Otherwise the comment becomes false.

For edge cases, reading treats any nonzero integer as true, not only 1. A node that reports 2 or -1 is still on, which matches C-style truthiness. Writing always sends exactly 0 or 1, because that is what a GenICam boolean accepts. If a feature is not integer-backed, the native getInteger or setInteger call fails in whatever way it already fails for an Int64 request. Nothing new is introduced there. The other type paths are untouched: Int64, double, string and the read-only string list behave as before, including the NotSupportedException on setting a string list.

Take a feature whose integer value is 1. Today `GetFeatureOnModule<bool>()` yields null, and only the Int64 path returns 1. Once bool is supported, the bool path returns true. A value of 0 reads as false, and a value of 2 reads as true. Setting false writes integer 0, and setting true writes integer 1. A test should check three things. `GetFeatureOnModule<bool>()` is no longer null. A true/false set followed by an Int64 get returns 1/0. Nonzero integers read back as true.

@@ -392,14 +392,16 @@
 		#region IModuleFeature
 
 		/// <summary>
-		/// Feature access by name. Int64, double and string values can be set and read, while
-		/// string lists can only be read.
+		/// Feature access by name. Int64, double, string and bool values can be set and read,
+		/// while string lists can only be read. Booleans are carried by the feature's integer
+		/// value.
 		/// </summary>
 		class ModuleFeatureClass :
 			Port.IModuleFeature<Int64>,
 			Port.IModuleFeature<Double>,
 			Port.IModuleFeature<string>,
-			Port.IModuleFeature<string[]>
+			Port.IModuleFeature<string[]>,
+			Port.IModuleFeature<bool>
 		{
 			public void Set(EGrabber grabber, CString feature, string value)
 			{
@@ -456,6 +458,24 @@
 			void Port.IModuleFeature<string[]>.Set(EGrabber grabber, CString feature, string[] value)
 			{
 				throw new System.NotSupportedException();
+			}
+			
+			/// <summary>
+			/// Reads the feature's integer value; any nonzero value counts as true.
+			/// </summary>
+			bool Port.IModuleFeature<bool>.Get(EGrabber grabber, CString feature)
+			{
+				Int64 val;
+				NativeMethods.Eur_EGrabber_CallbackOnDemand_getInteger__on__InterfaceModule__from__const_char_p(grabber.Box, feature, out val);
+				return val != 0;
+			}
+			
+			/// <summary>
+			/// Writes the feature's integer value as 1 for true and 0 for false.
+			/// </summary>
+			void Port.IModuleFeature<bool>.Set(EGrabber grabber, CString feature, bool value)
+			{
+				NativeMethods.Eur_EGrabber_CallbackOnDemand_setInteger__on__InterfaceModule__from__const_char_p__int64_t(grabber.Box, feature, value ? 1 : 0);
 			}
 			
 			internal static readonly ModuleFeatureClass Instance = new ModuleFeatureClass();
